While files are dragged over the file outline, every position is offered as a copy, even where the drop is then refused. People see the copy pointer over a read-only folder or the favorites root, let go, and nothing happens. The drag should show a refusal wherever the drop would not be taken. That includes drags carrying no usable file path and views with nobody to carry the drop out; both count as accepted today. An unreadable entry should be skipped, not break the drop. A drag between rows should highlight the folder that receives the files.

The outline answers two questions about an incoming drag. ValidateDrop is asked repeatedly while the pointer moves, and AcceptDrop is asked once when the button is released. Today ValidateDrop returns NSDragOperation.Copy without looking at any of its arguments, and its own summary says that refusal is decided later. The rule about which nodes may receive files lives in accectDrop, and only AcceptDrop consults it.

The result is a promise that the release breaks. Take a read-only folder under the pointer: ValidateDrop answers Copy, so the pointer carries the copy badge and the row lights up. On release accectDrop answers false, AcceptDrop returns false and no handler runs. With the hover consulting the same rule, the answer is None from the start, and AppKit shows that the place is not a target.

AcceptDrop has a second gap in the other direction: it says yes to drops that do nothing. It computes canAccectDrop from the node alone, calls the handler only if OnAcceptDrop is set, and returns canAccectDrop either way. With a writable node and no handler it reports success for a drop nobody carries out. That is a real configuration, since the business file manager controller builds its local data source with null for both handlers.

The third gap is the content of the drag. Items without a string under AirHelper.DraggingPasteboardKey are skipped, which is right, but if every item is skipped the handler still receives an AcceptDropEventArg with an empty Files list, and the drop counts as accepted. The controller passes that list on to UploadFiles, so an empty one asks for an upload of nothing. A drag with no usable path should be refused at both moments.

The natural shape is one set of conditions that both methods ask. I keep accectDrop as the place for the node rule and extend it with the missing handler and with the empty-space case, so that it can be asked with the raw item from either caller. Reading the pasteboard moves into a method of its own, readDroppedPaths. AcceptDrop then requires both to succeed, and ValidateDrop requires exactly the same two things.

I considered copying the node checks into ValidateDrop and leaving AcceptDrop alone. That would fix the pointer for read-only nodes, but it leaves two versions of one rule that can drift apart, and AcceptDrop would still claim success for empty drags. AcceptDrop must also keep its own check and not trust the hover, because a node or the handler could change between the last hover and the release.

Empty space needs care. AcceptDrop currently replaces a null item with RootNode before calling accectDrop. ValidateDrop receives the same null for empty space, so the substitution has to happen inside accectDrop, or the hover would reach for members of a null node. AcceptDrop still hands the root node to the handler in that case, so the event argument keeps the item it carries today. If RootNode itself is null, the node is null and the answer is a refusal.

Hovering calls for restraint in how much is read. ValidateDrop runs many times in one drag, and a selection of several hundred files would mean converting several hundred strings each time just to learn that there is at least one. I therefore make readDroppedPaths an iterator. ValidateDrop asks it for Any, which stops at the first usable path, while AcceptDrop takes the full list with ToList. Keeping a remembered answer per drag is the alternative, but that brings state that has to be reset, and stopping early is enough.

The reading itself has to be sturdier once it runs during a hover. At present the result of NSUrl.FromString is used at once through url.Path, and that method can return null for text that is not a valid URL, which would end the whole drop in an exception. The new method skips an entry whose URL is null or whose path is empty, and it treats a missing PasteboardItems array as no paths. Skipping matches what already happens to items without the string, so one bad entry among good ones no longer spoils the rest.

As an example, take a drag of two items onto a writable folder, where the first carries file:///tmp/report.txt and the second carries no string. Today the handler receives a list with the one path /tmp/report.txt and AcceptDrop returns true, and that stays so. If neither carries a string, today's list has a count of 0, the handler still runs and the result is true. Under the new lines ValidateDrop gives None, and AcceptDrop returns false without calling the handler.

The remaining mismatch is where the drop appears to land. AppKit proposes an item together with a child index, and an index of -1 means the item itself, while 0 or more means a gap between its children, drawn as an insertion line. AcceptDrop never uses the index: the event argument always carries column 0 and the item as a whole. So for a folder with index 2 the line suggests a position that has no meaning here. The new ValidateDrop calls SetDropItem with the same item and -1, which highlights the folder instead. For a gap at the top level the item is null and stays null, which stands for the whole view.

I deliberately leave a drag over a file row alone. It would be tempting to retarget it to the enclosing folder, but among search results or favorites the enclosing row is a pseudo-root that refuses drops, so that would probably turn accepted drops into refused ones. How the upload treats a file node is decided by the handler, and the node it receives does not change. The name of accectDrop stays as it is too, because renaming it serves nothing here.

A few comments become untrue and have to follow. The summary of ValidateDrop says the opposite of the new behaviour, and the summary of accectDrop must mention the missing handler and the null item. It is also worth stating on OnAcceptDrop that a null handler refuses every drop, and on Files that this data source never passes an empty list, since a handler may now rely on that.

A test should pin the agreement between the two methods: for a read-only node, the favorites and search roots, a missing handler and a pasteboard without paths, ValidateDrop gives None and AcceptDrop gives false with no handler call. For a writable folder with one path, both say yes and the handler gets that path. A malformed entry beside a good one should leave only the good path. For index 2 on a folder and for a gap at the top level, the outline should be retargeted to -1, and a null item on release should reach the handler as RootNode.

@@ -3,6 +3,7 @@
  * FileOutlineViewDataSource serves the node tree to an NSOutlineView. It turns drops onto the view
  * into an AcceptDropEventArg carrying local paths, and turns drags out of the view into a
  * FileDropEventArg through a file promise; the handlers given to its constructor receive these.
+ * While a drag hovers over the view, it offers a copy only where the drop would be taken.
  * AirFileClipboard holds the nodes last cut or copied and raises ItemChanged when its contents
  * change.
  */
@@ -37,6 +38,10 @@
         public NSObject Item { get; set; }
         public nint Column { get; set; }
 
+        /// <summary>
+        /// Local paths read from the drag. FileOutlineViewDataSource refuses a drop without any
+        /// path, so it never passes an empty list.
+        /// </summary>
         public List<string> Files { get; set; }
         public FileNodeLoadFromEnum DropSource { get; set; }
         public AcceptDropEventArg(NSObject item, nint column, List<string> files,FileNodeLoadFromEnum dropSource)
@@ -154,7 +159,16 @@
     public class FileOutlineViewDataSource : NSOutlineViewDataSource
     {
         public FileDropHandler OnFileDrop;
+        /// <summary>
+        /// Carries out the drops onto the view. While it is null, every drop is refused.
+        /// </summary>
         public AcceptDropHandler OnAcceptDrop;
+
+        /// <summary>
+        /// The child index by which AppKit marks a drop on the item itself, as opposed to a drop
+        /// between two of its children.
+        /// </summary>
+        private const int DropOnItemIndex = -1;
 
         public AirFileNode RootNode { get; set; }
         public AirFileNode SearchNode { get; set; }
@@ -263,42 +277,62 @@
 
         public override bool AcceptDrop(NSOutlineView outlineView, NSDraggingInfo info, NSObject item, nint index)
         {
-            List<string> filesPath = new List<string>();
-            // Each pasteboard item may carry a URL string under AirHelper.DraggingPasteboardKey.
-            // Its path is collected, and items without that string are skipped.
-            foreach (NSPasteboardItem aitem in info.DraggingPasteboard.PasteboardItems)
+            // The same two conditions decide in ValidateDrop what is offered during the drag.
+            if (!this.accectDrop(item))
+            {
+                return false;
+            }
+            List<string> filesPath = this.readDroppedPaths(info).ToList();
+            if (filesPath.Count == 0)
+            {
+                return false;
+            }
+
+            // A drop onto empty space targets the root node. The column is always passed as 0, and
+            // the source is marked as the outline view.
+            OnAcceptDrop(outlineView, new AcceptDropEventArg(item ?? RootNode, 0, filesPath, FileNodeLoadFromEnum.OutlineView));
+            return true;
+        }
+
+        /// <summary>
+        /// Each pasteboard item may carry a URL string under AirHelper.DraggingPasteboardKey. Its
+        /// path is returned; items without that string or without a usable path are skipped. The
+        /// items are read one at a time, so a caller that needs only the first path stops there.
+        /// </summary>
+        private IEnumerable<string> readDroppedPaths(NSDraggingInfo info)
+        {
+            NSPasteboardItem[] pasteboardItems = info.DraggingPasteboard.PasteboardItems;
+            if (pasteboardItems == null)
+            {
+                yield break;
+            }
+            foreach (NSPasteboardItem aitem in pasteboardItems)
             {
                 string robj = aitem.GetStringForType(AirHelper.DraggingPasteboardKey);
                 if (robj.IsNotEmpty())
                 {
                     NSUrl url = NSUrl.FromString(robj);
-                    filesPath.Add(url.Path);
-                }
-            }
-
-            // A drop onto empty space targets the root node.
-            if (item == null)
-            {
-                item = this.RootNode;
-            }
-            bool canAccectDrop = this.accectDrop(item);
-
-            if (canAccectDrop && OnAcceptDrop != null)
-            {
-                // The column is always passed as 0, and the source is marked as the outline view.
-                OnAcceptDrop(outlineView, new AcceptDropEventArg(item, 0, filesPath,FileNodeLoadFromEnum.OutlineView));
-            }
-            return canAccectDrop;
+                    if (url != null && url.Path.IsNotEmpty())
+                    {
+                        yield return url.Path;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Refuses drops on the favorite and search pseudo-roots and on read-only nodes; every
-        /// other node accepts.
+        /// other node accepts. A null item stands for empty space and is answered for the root
+        /// node. Without an OnAcceptDrop handler every node refuses.
         /// </summary>
         private bool accectDrop(NSObject item)
         {
             bool result = false;
-            AirFileNode node = item as AirFileNode;
+            AirFileNode node = (item ?? RootNode) as AirFileNode;
+            if (OnAcceptDrop == null || node == null)
+            {
+                return result;
+            }
             if (node.IsRoot)
             {
                 if (node.Name.Compare("#myfavorite#") || node.Name.Compare("#search#"))
@@ -319,10 +353,22 @@
         }
 
         /// <summary>
-        /// Every drag is offered as a copy; whether it is refused is decided later, in AcceptDrop.
+        /// Offers a copy only where AcceptDrop would take the drop, so a refusal shows while the
+        /// drag is still moving.
         /// </summary>
         public override NSDragOperation ValidateDrop(NSOutlineView outlineView, NSDraggingInfo info, NSObject item, nint index)
         {
+            if (!this.accectDrop(item) || !this.readDroppedPaths(info).Any())
+            {
+                return NSDragOperation.None;
+            }
+
+            // A position between two rows has no meaning for AcceptDrop, which takes the item as a
+            // whole. The highlight is moved to that item; a null item highlights the whole view.
+            if (index != DropOnItemIndex)
+            {
+                outlineView.SetDropItem(item, DropOnItemIndex);
+            }
             return NSDragOperation.Copy;
         }
 
